The scan action writes nothing but the title of each update. The program also accepts an update GUID to restrict an action to one update, yet a scan never reveals that GUID, so an administrator has to look it up elsewhere. An empty scan writes no result at all.

After each title, which should stay as it is, a scan should write one line with the update's ID, its KB article numbers if any, its maximum download size and whether it is already downloaded. It should end with the number of updates found, including zero. Exit codes and the other actions stay unchanged.

The SCAN case takes the result of `wuaHelper.GetAvailableUpdates(updateId)`, loops over it as `IUpdate` and passes only `update.Title` to `Logger.Info`. That is the whole report. The header comment says that the program also hands an optional update GUID to the chosen action, so the natural workflow is to scan first and then run a targeted action on one update. The scan is the obvious place to learn the GUID, and it leaves it out.

The data is already in hand. Each `IUpdate` carries `Identity.UpdateID`, `KBArticleIDs`, `MaxDownloadSize` and `IsDownloaded`, so no second search is needed and `WuaHelper` does not have to change. I assume that the GUID filter inside `WuaHelper` compares against `UpdateID`, which is probably so because that is the GUID that the Windows Update Agent uses to identify an update. It still has to be checked, since the whole benefit depends on it.

I want the title line to stay exactly as it is, because someone may search the output for a title. Appending the details to the title would break a comparison of the whole line, and titles can be long already. A separate, indented line directly after the title keeps the old line intact and still makes it clear which update the details belong to. The extra lines are visible to anyone who treats every scan line as a title, but that is inherent in the request.

Four details are enough to choose an update. The ID comes first, because it is the value to copy. The KB numbers are what administrators usually know an update by. The size and the download state help to decide between downloading now and installing later. I leave out severity, categories and descriptions, because they would make the line long without helping to address the update.

Take a scan that finds one update titled "Example Update", with the ID 11111111-2222-3333-4444-555555555555, article 1234567, a maximum size of 52428800 bytes, and not yet downloaded. At present the loop writes just "Example Update". With the new lines it writes the same title, then "    ID: 11111111-2222-3333-4444-555555555555; KB: 1234567; Size: up to 50.0 MB; Downloaded: no", and finally "1 update(s) found". When the collection is empty, the loop body never runs and the case writes nothing today, whereas the new version writes "0 update(s) found".

The size needs some care. `MaxDownloadSize` is a decimal number of bytes and an upper bound, so the text says "up to" and does not promise an exact figure. If everything were shown in megabytes with one decimal, a 10240-byte package would appear as "0.0 MB", which looks like no download at all. `FormatSize` therefore switches to kilobytes below one megabyte and gives "10.0 KB" for that package. I format with the invariant culture so that the decimal separator does not vary with the machine's regional settings, and this requires importing `System.Globalization`.

Not every update has a KB article; drivers, for example, often have none. An empty "KB:" field would look like a fault, so `DescribeUpdate` adds that field only when the collection yields at least one entry. Several articles are joined with commas, while the fields themselves are separated by semicolons, so the two levels cannot be confused. `KBArticleIDs` is a COM collection that is enumerable but not generic, so it goes through `Cast<string>()`, for which `System.Linq` is already imported.

I count inside the loop and do not ask the result for its size. The loop only relies on the result being enumerable, and a counter keeps it that way whatever type `GetAvailableUpdates` returns. There is one consequence for errors: reading the additional properties can throw where reading the title did not. Such an exception is not swallowed, so the run ends with exit code 1, as the header comment describes for any exception that escapes. For a command that lists updates, I prefer that to a silently incomplete line.

The header comment has to describe the richer scan report, while its statement about the return values remains true. Tests should pin down that the title line is unchanged and comes directly before its detail line, that the KB field disappears when there are no articles, and that two articles are joined with a comma. For sizes, 1048575 bytes should still be reported in kilobytes and 1048576 bytes should give "1.0 MB". An empty result should produce only the count line. A manual check is also worthwhile: copy an ID from a scan, pass it back as the update GUID, and confirm that only that update is selected.

@@ -1,12 +1,15 @@
 /*
  * Entry point that exits early with 0 when another process of the same name is running. Otherwise
  * it parses the arguments and hands the chosen action, plus an optional update GUID, to one
- * WuaHelper call. It returns 0 on success and 1 when parsing fails or any exception escapes, which
- * the catch logs in full.
+ * WuaHelper call. The scan action writes each update's title followed by a line with its ID, KB
+ * articles, size and download state, so that an ID can be passed back as the update GUID, and ends
+ * with the number of updates found. The program returns 0 on success and 1 when parsing fails or
+ * any exception escapes, which the catch logs in full.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using WUApiLib;
 
@@ -14,6 +17,9 @@
 {
     internal class Program
     {
+        private const decimal BytesPerKilobyte = 1024m;
+        private const decimal BytesPerMegabyte = 1024m * 1024m;
+
         private static int Main(string[] args)
         {
             try
@@ -47,10 +53,14 @@
                 {
                     case "SCAN":                        
                         var updates = wuaHelper.GetAvailableUpdates(updateId);
+                        var updateCount = 0;
                         foreach (IUpdate update in updates)
                         {
                             Logger.Info(update.Title);
+                            Logger.Info(DescribeUpdate(update));
+                            updateCount++;
                         }
+                        Logger.Info(updateCount + " update(s) found");
                         break;
                     case "DETECTNOW":
                         wuaHelper.DetectNow(updateId);
@@ -76,6 +86,36 @@
             }
         }
 
+        // Builds the indented line that follows an update's title in the output of a scan.
+        private static string DescribeUpdate(IUpdate update)
+        {
+            var details = new List<string>();
+            details.Add("ID: " + update.Identity.UpdateID);
+
+            // Some updates, drivers for example, have no KB article; the field is left out then.
+            var articleIds = update.KBArticleIDs.Cast<string>().ToArray();
+            if (articleIds.Length > 0)
+            {
+                details.Add("KB: " + string.Join(", ", articleIds));
+            }
+
+            details.Add("Size: up to " + FormatSize(update.MaxDownloadSize));
+            details.Add("Downloaded: " + (update.IsDownloaded ? "yes" : "no"));
+
+            return "    " + string.Join("; ", details.ToArray());
+        }
+
+        private static string FormatSize(decimal bytes)
+        {
+            // Small packages are given in kilobytes, since they would show up as 0.0 MB otherwise.
+            if (bytes < BytesPerMegabyte)
+            {
+                return (bytes / BytesPerKilobyte).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            }
+
+            return (bytes / BytesPerMegabyte).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+
         private static bool IsThisToolAlreadyRunning()
         {
             var current = Process.GetCurrentProcess();
